When the constant of a Modbus float constant register is cleared, for example because the constant is deleted, and a different one is assigned later, the register keeps the engineering range of the old constant. Switching directly from one constant to another resets the range, so the outcome depends on the route taken, and the new value can lie far outside the range. A range still exactly as the register derived it should give way to the next assigned constant's range. A range somebody has adjusted must survive clearing and reassignment as today, and copies must behave like their source.

The setter of Constant decides about the range with one condition. It resets MinEngValue and MaxEngValue when there is no current constant and no MaxEngValue, or when there is a current constant and the incoming one differs from it. Everything else keeps the range. Null skips that whole block and is simply stored, so clearing leaves the range standing.

Those two halves leave a hole. Once the constant has been cleared, _constant is null, so the second half can never be true. MaxEngValue still holds the number derived from the old constant, so the first half is false as well. The next constant is therefore treated like a first assignment on a register whose range somebody has already chosen, although nobody chose it.

With numbers: a new register without a range gets a constant of 230 and ends up with 0..230. The constant is cleared and one of 1000 is assigned. Under the present condition the range stays 0..230, and the register carries a constant more than four times its upper limit. Going from 230 to 1000 without the null in between gives 0..1000. A following constant of -5 is worse, because it lies wholly outside 0..230, while a direct switch gives -5..0.

This is an ordinary route, not a contrived one. RemoveReference assigns null when the referenced constant is removed, and the mapping adapter in the configurator writes Register.Constant when an item is mapped. Deleting a constant and mapping another onto the same register goes exactly that way.

The simplest remedy would be to reset the range whenever _constant is null. That would break the reason the MaxEngValue check exists: a range that is present before the constant arrives must not be overwritten. A cloned register is in just that state when CopyFrom assigns the cloned constant, and its range would be derived afresh instead of copied. So I need to know where the present range came from, not merely that there is one.

Remembering the cleared constant and comparing the next one with it is another option. It would keep a deleted node reachable from the register, and it raises an awkward question in CopyFrom, where asking the clone manager for a clone of a removed constant makes little sense. It would also discard a range the user had adjusted before the deletion, which survives today. Setting both limits to null on clearing has that same flaw, and it would make the range vanish as soon as a constant is deleted.

I prefer to record the two limits at the moment they are derived. SeedRange sets the limits with the same three branches as now and then reads them back into _seededMinEngValue and _seededMaxEngValue. IsRangeAsSeeded later compares the present range with that record. If both limits match, nobody has moved them and the next constant may replace them. Reading them back from the base properties, rather than storing the constant's number, keeps the comparison sound even if a base setter adjusts what it is given.

The decision itself moves into IsRangeSeedingRequired, which has to run while _constant still holds the previous constant. With a previous constant it answers exactly as before: a different constant resets, the same one does not. Without one, it answers yes when MaxEngValue is missing, as now, and additionally when the range is still as derived. For the example, the record is 0 and 230, the range is 0 and 230, and the assignment of 1000 gives 0..1000. If the user had widened the range to 0..300 before the constant was cleared, 300 does not match 230 and the range stays 0..300, as it does today.

Putting the same constant back after clearing deserves a look. With an untouched range the limits are derived again, which yields the same numbers unless the constant's value has changed in the meantime, and then the range follows the new value. That fits the wish that an untouched range belongs to whatever constant is assigned next. With an adjusted range nothing moves, so taking a constant away and restoring it does not cost the user any input.

CopyFrom needs care in two directions. The record must not influence the assignment inside the copy: if the target has an old record that happens to equal the range just copied, the setter would take that range for a leftover and replace it. So I drop the target's record before assigning the cloned constant. Afterwards the copy needs the source's record, otherwise a copy of a register whose constant has been cleared would still show the stale range on the next assignment. I take it over only when the assignment has not derived a range itself, because in that case the fresh record is the right one.

Persistence can stay as it is. The record is in memory only and nothing joins the stored properties. On loading, the definition lists the constant first and the base register's properties follow, so a stored range is probably applied after the constant has derived its own. If the two agree, the range counts as untouched after a reload; if not, it counts as adjusted. I extend the comment beside the definition, since that order now carries meaning.

Some limits remain, and I accept them. A register saved with no constant comes back with a range but no record, so its next constant keeps that range as it does now; changing that would need something new in the stored form. A user who types exactly the derived limits cannot be told apart from one who never touched them. Both are tolerable, and the first errs towards keeping data.

The rectifier and unit rules stay where they are in the setter. They look only at the stored rectifier or unit and the incoming constant, never at the previous constant, so they do not depend on whether a null came in between. The zero constant also keeps its -1..1 range, so ScalingFactor still has a width to divide by.

Tests should pin down the sequence 230, null, 1000 giving 0..1000, and 230, null, -5 giving -5..0. They should also cover 0..300 set by hand surviving the same sequence, and a direct switch still resetting an adjusted range. Reassigning the current constant must leave the range alone. For copying, a clone should have the source's range whether or not it was adjusted, and a clone of a cleared register should take the next constant's range just as its source does. Removal through RemoveReference should behave like assigning null directly and still report the register as modified.

@@ -2,7 +2,9 @@
  * Models a Modbus register whose value is a DmsXmsiFloatConstant, seeding rectifier, unit and
  * engineering range from the constant when it is assigned. The Unit and Rectifier getters return
  * their stored values only while they still match the current constant, and return null otherwise
- * without discarding them. CopyFrom and RemoveReference keep the constant reference in step with
+ * without discarding them. A range that still stands as seeded after the constant was cleared is
+ * replaced by the range of the next constant, while an adjusted range is kept.
+ * CopyFrom and RemoveReference keep the constant reference in step with
  * cloning and deletion. The static constructor registers a persistence definition holding the
  * constant as its one property, chained to the base register's definition.
  */
@@ -23,6 +25,17 @@
 
 		private DmsXmsiFloatConstant _constant;
 
+		// The range last seeded from a constant, or null when none was seeded. Comparing it with the
+		// current range tells a range nobody has touched from one that was adjusted.
+		private float? _seededMinEngValue;
+
+		private float? _seededMaxEngValue;
+
+		/// <summary>
+		/// The constant behind this register. Assigning one seeds rectifier and unit where the stored
+		/// ones do not fit it. The range is seeded when none exists, when a different constant is
+		/// replaced, or when the range is still the one seeded from a constant cleared since.
+		/// </summary>
 		public DmsXmsiFloatConstant Constant
 		{
 			get
@@ -46,33 +59,14 @@
 					{
 						_unit = value.Value.Unit;
 					}
-					// The range is reset only on the first assignment when no MaxEngValue exists
-					// yet, or when switching from one constant to a different one. Reassigning the
-					// same constant, or a first assignment after a MaxEngValue is already present,
-					// keeps the existing range.
-					if ((_constant == null && !base.MaxEngValue.HasValue) || (value != _constant && _constant != null))
-					{
-						// Example: a constant of 230 gives 0..230, and -5 gives -5..0. A zero
-						// constant gives -1..1, so the range never has zero width for
-						// ScalingFactor's division.
-						if (value.Value.Value > 0f)
-						{
-							base.MaxEngValue = value.Value.Value;
-							base.MinEngValue = 0f;
-						}
-						else if (value.Value.Value < 0f)
-						{
-							base.MinEngValue = value.Value.Value;
-							base.MaxEngValue = 0f;
-						}
-						else
-						{
-							base.MinEngValue = -1f;
-							base.MaxEngValue = 1f;
-						}
-					}
-				}
-				// Null is stored as well; rectifier, unit and range then keep their last values.
+					// _constant still holds the previous constant here, which the decision needs.
+					if (IsRangeSeedingRequired(value))
+					{
+						SeedRange(value);
+					}
+				}
+				// Null is stored as well; rectifier, unit and range then keep their last values, and
+				// the record of the seeded range stays for the next assignment.
 				_constant = value;
 			}
 		}
@@ -156,7 +150,8 @@
 		public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
 		{
 			// Assigning null through the setter clears only the constant; unit, rectifier and
-			// range remain, and this node is reported as modified.
+			// range remain, and this node is reported as modified. A range still as seeded from
+			// the removed constant gives way once another constant is assigned.
 			if (Constant != null && object.Equals(objToRemove, Constant))
 			{
 				Constant = null;
@@ -172,7 +167,18 @@
 			base.CopyFrom(sourceNode, cloneManager);
 			if (sourceNode is ModbusFloatConstantFieldbusRegister modbusFloatConstantFieldbusRegister)
 			{
+				// A record from an earlier constant of this node says nothing about the range just
+				// copied, so it must not make the assignment below replace that range.
+				_seededMinEngValue = null;
+				_seededMaxEngValue = null;
 				Constant = cloneManager.GetClone(modbusFloatConstantFieldbusRegister.Constant);
+				// Unless the assignment seeded a range itself, the source's record belongs to the
+				// copied range, and the copy then treats its next constant as the source would.
+				if (!_seededMaxEngValue.HasValue)
+				{
+					_seededMinEngValue = modbusFloatConstantFieldbusRegister._seededMinEngValue;
+					_seededMaxEngValue = modbusFloatConstantFieldbusRegister._seededMaxEngValue;
+				}
 			}
 		}
 
@@ -181,6 +187,65 @@
 			base.ValidateNode(results);
 			// A missing constant is reported as an activation error.
 			ch.AlraBex.Lantaria.Common.Configuration.Validation.ConfigurationValidable.ValidateProperty(this, (IDmsFloatConstantFieldbusRegister fr) => Constant, ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, global::StringTable.Get(60254), new ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators.NotNullValidator<IDmsFloatConstantFieldbusRegister, DmsXmsiFloatConstant>(), results);
+		}
+
+		/// <summary>
+		/// Tells whether assigning the given constant has to reset the range. It must be called
+		/// while _constant still holds the previous constant.
+		/// </summary>
+		private bool IsRangeSeedingRequired(DmsXmsiFloatConstant newConstant)
+		{
+			if (_constant != null)
+			{
+				// A direct switch to a different constant always resets the range; reassigning
+				// the same constant keeps it.
+				return newConstant != _constant;
+			}
+			// Without a previous constant, a missing range is filled, and a range left behind by
+			// a cleared constant is replaced. Any other range, such as a copied or an adjusted
+			// one, is kept.
+			return !base.MaxEngValue.HasValue || IsRangeAsSeeded();
+		}
+
+		/// <summary>
+		/// True only if a range was seeded from a constant and both limits still have the seeded
+		/// values.
+		/// </summary>
+		private bool IsRangeAsSeeded()
+		{
+			if (!_seededMaxEngValue.HasValue)
+			{
+				return false;
+			}
+			return base.MinEngValue == _seededMinEngValue && base.MaxEngValue == _seededMaxEngValue;
+		}
+
+		/// <summary>
+		/// Derives the range from the constant's value and records it as seeded.
+		/// </summary>
+		private void SeedRange(DmsXmsiFloatConstant constant)
+		{
+			// Example: a constant of 230 gives 0..230, and -5 gives -5..0. A zero constant gives
+			// -1..1, so the range never has zero width for ScalingFactor's division.
+			var constantValue = constant.Value.Value;
+			if (constantValue > 0f)
+			{
+				base.MaxEngValue = constantValue;
+				base.MinEngValue = 0f;
+			}
+			else if (constantValue < 0f)
+			{
+				base.MinEngValue = constantValue;
+				base.MaxEngValue = 0f;
+			}
+			else
+			{
+				base.MinEngValue = -1f;
+				base.MaxEngValue = 1f;
+			}
+			// Read back from the properties, so that the record equals what they really hold.
+			_seededMinEngValue = base.MinEngValue;
+			_seededMaxEngValue = base.MaxEngValue;
 		}
 
 		static ModbusFloatConstantFieldbusRegister()
@@ -196,7 +261,9 @@
 				}, isReferencable: false)
 			};
 			// The factory uses the id constructor, and the definition chains to the base
-			// register's persisted definition, so its properties follow this one.
+			// register's persisted definition, so its properties follow this one. A range applied
+			// from there comes after the constant has seeded its own, and counts as adjusted only
+			// if it differs from the seeded one.
 			PersistanceDefinition = new PersistedElementDefinition<ModbusFloatConstantFieldbusRegister>(name, propertyDefinitions, (Guid id) => new ModbusFloatConstantFieldbusRegister(id), ModbusFloatFieldbusRegister.PersistanceDefinition);
 		}
 
